Combining a sequence of lists overwrites the first list passed in, and a single list comes back as the very same object. A caller who combines stored lists therefore corrupts them for the next call. The result should always be independent, with every input list left as it was.

The enumerable overload of CombineCollections assigns the first list straight to combinedValues and folds the later ones into it. No second list exists at that point, only a second reference, so each fold rewrites the caller's data. The summary even documents this, but the signature takes an enumerable of lists and returns a list, which reads like a query. An index in the program passes a Values collection here and keeps the return value. Those lists are probably the stored entries, and in that case a lookup damages what it looks up.

Take And over [a,b,c] and [b]. Today the result is [b], and the first list is now [b] as well. Combining that first list afterwards with [a,c] gives an empty result instead of [a,c]. With a copy as the accumulator, the first call still returns [b], the first list stays [a,b,c], and the second call returns [a,c]. With only [a] in the sequence, today's result is that same list, so adding x to the result also puts x in the source; with the copy, the source stays [a].

I copy the first list at the moment it becomes the accumulator. Folding everything into the initially empty list would be wrong: an intersection that starts empty stays empty, and a union would drop duplicates that the first list holds. Asking callers to copy leaves the trap in place for the next one. The two-list overload keeps its in-place behaviour, because a search command hands it a list precisely to have items taken out. Both the header comment and the summary describe the old sharing and have to change too.

The contents and order of the result stay the same, at the cost of one linear copy per call. A null first list now fails in the List constructor rather than being taken as the accumulator; I accept that, since it is not a meaningful input. It still has to be checked that no caller relies on the first list being updated. Tests should pin down the And case above, including the untouched inputs, and that a single list yields an equal but distinct object.

@@ -1,9 +1,9 @@
 /*
  * Compares and merges lists. One overload tests whether two lists hold the same items with the
  * same counts. Another splits two lists into the items found only in one or only in the other. The
- * CombineCollections pair folds lists together in place as a union (Or), an intersection (And) or
- * a removal (Not). The enumerable overload uses the first list itself as the accumulator and folds
- * each later list into it.
+ * CombineCollections pair folds lists together as a union (Or), an intersection (And) or a removal
+ * (Not). The two-list overload changes its first list in place. The enumerable overload folds each
+ * later list into a copy of the first, so the lists it is given stay as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// With no lists the result is a new empty list; otherwise the first list is returned and
-		/// modified in place rather than copied.
+		/// With no lists the result is a new empty list; otherwise it is a new list that starts as
+		/// a copy of the first one. None of the given lists is modified, and changing the result
+		/// later does not change them either.
 		/// </summary>
 		public static List<T> CombineCollections<T>(System.Collections.Generic.IEnumerable<List<T>> collections, CollectionCombineMode mode)
 		{
@@ -145,7 +146,9 @@
 			{
 				if (flag)
 				{
-					combinedValues = collection;
+					// The lists belong to the caller, who may keep using them, so the later lists are
+					// folded into a copy and never into the first list itself.
+					combinedValues = new List<T>(collection);
 					flag = false;
 				}
 				else
